On the statement email page, the text in the box is treated as if it were already saved. Un-enrolling does nothing while that text is invalid, and when it is a different valid address, un-enrolling stores that unsaved address on the account. There is also no way back to the address on file, and Update submits even when nothing has changed. Un-enrolling should use the address on file when there is one, keeping the typed text if it fails. Update should simply close the page when the address is unchanged. Pages also need a RestoreEmailCommand to bind to.

The page mixes up two things: the address the account holds in CurrentAccount.Email, and the text in EmailAddress, which the user may still be halfway through typing. Until Update succeeds, that text is only a draft. Yet the un-enroll path treats it as the truth, and no command lets the user abandon the draft while staying on the page.

The clearest symptom is the check at the top of UnEnrollStatementsDialog. Everything in the method sits inside if (EmailAddress.Validate()), so an unfinished address means no confirmation question and no request. Somebody who wants to stop online statements has to repair an email address first, although the account may already hold a perfectly good one.

The second symptom appears when the draft is valid. Once RequestSubmitStatementSettings(false) returns true, the code assigns EmailAddress.Value to CurrentAccount.Email. The user has agreed to un-enroll, not to change the address, but the draft becomes the account's address all the same.

Take an account whose stored address is A and a box that holds only the first few characters of A, which I expect the validation rules to reject. Under the present lines Validate gives false and the command ends there. Under the new lines HasEmailOnFile is true, so the confirmation appears. After a yes, the box is set to A, the submission runs, and on success CurrentAccount.Email is assigned A, which it already holds.

Now take the same account with a different, valid address B in the box. Today a confirmed and accepted un-enrollment leaves CurrentAccount.Email equal to B. With the change it stays A. If the submission returns false instead, the box goes back to B, so the user loses no typing and can still press Update to save it.

Which address the submission itself carries depends on the inherited RequestSubmitStatementSettings. It takes only a bool here, so it probably reads EmailAddress.Value. That is why I put the stored address into the box before the call and do not merely correct CurrentAccount.Email afterwards. Correcting only the account would probably leave the server with B and the app with A, which is worse than today. I should confirm that reading in the base class.

The swap has to happen after the confirmation, not before it. If I swapped first, the box would change behind the question, and a user who says no would find the draft gone. So the swap belongs right around the submission, in SubmitUnEnrollment. It remembers the typed text, shows the stored address, and puts the text back in a finally block unless the submission returned true. The finally matters because an exception would otherwise leave the user looking at the old address with the draft lost, and the exception still travels on as it does now.

An account may have no stored address. Then there is nothing to fall back on, so I keep the present rule for that case: the condition becomes HasEmailOnFile || EmailAddress.Validate(), and the typed address must be valid before anything is asked. In that case the box is left alone before the submission, and an accepted un-enrollment stores the typed address just as today. I count a blank or whitespace-only stored value as no address.

Because of the short circuit, an account with a stored address no longer runs validation when un-enroll is pressed. That is deliberate: a validation message about text that will not be used would only confuse. It also means I trust the stored address without checking it against the page's rules. It is the account's own address, and refusing to un-enroll because of it would bring back the dead button.

For going back by hand, I want a public RestoreEmailCommand alongside the three existing commands, built through CreateCommandAsync with the same second argument. It copies the stored address into the box and validates again, so that an error left over from the earlier text should clear. With no stored address it leaves the text untouched, since emptying the box would not be restoring anything. The page still needs a control bound to it; until then the command is simply available and disturbs nothing.

Once the user can restore the address, pressing Update straight afterwards becomes an ordinary thing to do. At present UpdateStatementsEmail goes on to RequestUpdateEmail for any valid text, even text identical to CurrentAccount.Email. That costs a service call and, on success, a broadcast announcing an address that is not new. I would rather close the page, which is also how a successful update ends. I put the check in the private command handler and not in RequestUpdateEmail, because that method is public and anything calling it directly probably expects a request to be made.

The comparison is exact and case-sensitive. A user who only corrects capitals or removes a stray space has made a change and should have it sent, so being more lenient would silently drop real corrections. I keep validation ahead of the comparison, so an unchanged address that fails the rules still stops the command as it does today. I also read the account as CurrentAccount?.Email, so that a missing account makes the address count as changed and the flow goes on to RequestUpdateEmail as before, not into a new exception in the handler.

The statements view model opens this one with its selected account through PushToAsync, and that keeps working because neither the constructor's parameters nor the type changes. One thing to check is the inherited initialization: I assume it fills the box from the same Email value on the account. If it uses another source, the restored text could differ from what the page first showed, although it would still be the account's address.

Tests should pin down the un-enroll cases first: invalid text with a stored address reaches the confirmation; a different valid address is not stored after an accepted un-enrollment; a false result or an exception puts the typed text back; and no stored address combined with invalid text still asks nothing. For Update, an unchanged valid address should pop the page once with no call to the statements service, while a change of case alone should still call it. For RestoreEmailCommand, one test with a stored address and one without are enough.

@@ -1,10 +1,14 @@
 /*
  * Lets the user change the email address for online statements or un-enroll from them. The
- * constructor builds three async commands. Update validates EmailAddress and calls the statements
+ * constructor builds four async commands. The text in EmailAddress is a draft until it is saved;
+ * the address on file is the one held by CurrentAccount.
+ * Update validates EmailAddress and, when it differs from the address on file, calls the statements
  * service; on success it writes the email to CurrentAccount and the session, broadcasts it through
- * MessagingCenter and pops the page. Un-enroll first asks for confirmation, then calls
- * RequestSubmitStatementSettings(false). If that succeeds, it marks the account NotEnrolled, pops
- * the page and moves to the statements tab. Cancel only pops the page.
+ * MessagingCenter and pops the page. An unchanged address only pops the page. Restore puts the
+ * address on file back into EmailAddress. Un-enroll first asks for confirmation, then calls
+ * RequestSubmitStatementSettings(false) with the address on file, or with the typed one when the
+ * account has none. If that succeeds, it marks the account NotEnrolled, pops the page and moves to
+ * the statements tab. Cancel only pops the page.
  */
 using PeltaLio.Shared.Enums;
 using PeltaLio.Shared.Models.Accounts;
@@ -57,12 +61,24 @@
             UpdateStatementsEmailCommand = CreateCommandAsync(UpdateStatementsEmail, true);
             CancelEmailUpdateCommand = CreateCommandAsync(CancelEmailUpdate, true);
             UnEnrollStatementsCommand = CreateCommandAsync(UnEnrollStatementsDialog, true);
+            RestoreEmailCommand = CreateCommandAsync(RestoreEmailOnFile, true);
         }
 
         public ICommand UpdateStatementsEmailCommand { get; private set; }
         public ICommand CancelEmailUpdateCommand { get; private set; }
         public ICommand UnEnrollStatementsCommand { get; private set; }
 
+        // Replaces the typed text with the address on file and leaves the page open.
+        public ICommand RestoreEmailCommand { get; private set; }
+
+        // The address the account holds now, as opposed to the text in EmailAddress.
+        private string EmailOnFile => CurrentAccount?.Email;
+
+        private bool HasEmailOnFile => !string.IsNullOrWhiteSpace(EmailOnFile);
+
+        // The comparison is exact, so a correction of case or spacing still counts as a change.
+        private bool IsEmailUnchanged => HasEmailOnFile && EmailAddress.Value == EmailOnFile;
+
 
         public override async Task<Alert> InitializeAsync(object parameter)
         {
@@ -83,10 +99,28 @@
             await _navigationProvider.RemoveLastFromBackStackAsync();
         }
 
+        public Task RestoreEmailOnFile()
+        {
+            // Without an address on file there is nothing to go back to, so the typed text stays.
+            if (HasEmailOnFile)
+            {
+                ShowEmail(EmailOnFile);
+            }
+
+            return Task.CompletedTask;
+        }
+
         private async Task UpdateStatementsEmail()
         {
             // An invalid address ends the command here without calling the service.
             if (!EmailAddress.Validate()) return;
+
+            // With nothing to save, the page closes without a service call or a broadcast.
+            if (IsEmailUnchanged)
+            {
+                await _navigationProvider.RemoveLastFromBackStackAsync();
+                return;
+            }
 
             await RequestUpdateEmail();
         }
@@ -135,8 +169,10 @@
 
         public async Task UnEnrollStatementsDialog()
         {
-            // With an invalid address, the command does nothing and no dialog is shown.
-            if (EmailAddress.Validate())
+            // The address on file is enough to un-enroll, whatever the box holds. Only an account
+            // without one needs a valid typed address; otherwise the command does nothing and no
+            // dialog is shown.
+            if (HasEmailOnFile || EmailAddress.Validate())
             {
                 var emailUpdateBool = await _alertProvider.DisplayAlertAsync(
                     _languageProvider["UnEnrollinOnlineStatements_PageTitle"],
@@ -149,8 +185,9 @@
                 if (emailUpdateBool)
                 {
                     // Local account and session state change only when the submission reports
-                    // success.
-                    if (await RequestSubmitStatementSettings(false))
+                    // success. EmailAddress then holds the address on file, or the typed one when
+                    // the account had none.
+                    if (await SubmitUnEnrollment())
                     {
                         CurrentAccount.Email = EmailAddress.Value;
                         CurrentAccount.StatementEnrollmentStatus = EnrollmentStatus.NotEnrolled;
@@ -175,6 +212,43 @@
             }
         }
 
+        private async Task<bool> SubmitUnEnrollment()
+        {
+            var typedEmail = EmailAddress.Value;
+            var isSubmitted = false;
+
+            // An unsaved address must not be stored as a side effect of un-enrolling.
+            if (HasEmailOnFile)
+            {
+                ShowEmail(EmailOnFile);
+            }
+
+            try
+            {
+                isSubmitted = await RequestSubmitStatementSettings(false);
+            }
+            finally
+            {
+                // The page stays open after a failure, so the user gets the typed text back.
+                if (!isSubmitted)
+                {
+                    ShowEmail(typedEmail);
+                }
+            }
+
+            return isSubmitted;
+        }
+
+        private void ShowEmail(string email)
+        {
+            if (EmailAddress.Value == email) return;
+
+            EmailAddress.Value = email;
+
+            // Validates again so that the validation state belongs to the text now in the box.
+            EmailAddress.Validate();
+        }
+
         #endregion
     }
 }
